Whether an attached commitment document is also recorded on the commitment is decided only by the commitment config, so the choice applies to every action alike. While an import is running, an ordinary attachment cannot get its link recorded, and outside an import a single action cannot save just the file. Let an action carry an optional SkipDatabaseUpdate value, true or false, that overrides the config for that action in either direction. Actions that omit it, or send null, must behave as they do today. Any other value should fail the action with a clear message before a file is written.

The handler parses the queued action's JSON into a CommitmentAddAttachInput, validates it, fetches the path and bytes, writes the file, and then reaches one condition that decides about the database. That condition reads _jcActionProcessorConfig.ApiConfig.Commitment.SkipDatabaseUpdate and nothing else. The comment above it says the switch is there for document imports, so a setting meant for one kind of work governs all commitment attachments handled under that config.

The need comes from that scope. An import and ordinary attachments can share the same config, and the person queuing an action is the one who knows which of the two it is. Today they can only change the config, which changes the result for every other action handled under it as well. Putting the choice on the action fits, because the action already carries everything else specific to one attachment.

I let the action's value win in both directions. An option that could only turn skipping on would cover saving a file alone, but it would not help someone who wants one link recorded while the config is set for an import. When the action is silent, the config value stands. That keeps the config as the default and gives existing actions the result they get now.

The value has to come from the parsed JSON. At present the JObject is created and converted in one expression, so nothing else can look at it. I keep it in a local and convert from there, which gives the same input object. The natural home for the option might seem to be a property on CommitmentAddAttachInput, but that type is a shared model, and reading one optional token here keeps the change within the handler that acts on it. The job cost action processor registers this handler by type; whether that registration also checks incoming JSON against a fixed shape still has to be checked, since such a check could reject an extra property before it arrives here.

I match the name without regard to case. Json.NET does that when it fills the other input properties, so a sender who writes commitment in lower case is probably used to it working. An option that silently did nothing because of its casing would be a nasty trap: the attachment would succeed and the link would be recorded, or not, against the sender's wish.

For the value itself I accept only a JSON boolean, with null treated as absent. Converting through a nullable bool would be shorter, but Json.NET would then also take the string "true" or the number 1. Being strict costs the sender one clear failure and keeps the contract easy to state. Falling back to the config for an unusable value would be worse, because the action would report success after doing something the sender did not ask for.

Timing matters as well. The present condition sits after WriteFile, so judging the option there would leave a saved file behind an action that failed only because of a malformed flag. I settle it straight after the existing input validation and before GetFilePathAndBytes, so a bad value costs neither a download nor a write. If the main input is also invalid, the existing validation message still comes first. The failure goes through FailedResultOperation with the action input in the text, as the neighbouring validation failure does.

Take an action with Commitment "C-100", a path, a download link and SkipDatabaseUpdate true, with the config set to false. Under the present lines the condition sees only false, so the commitment is looked up after the write. Under the new lines the helper yields true, the file is written and the lookup block is passed over. Reverse both values and the outcome reverses too: today the config's true prevents the lookup, while the new lines carry it out. With SkipDatabaseUpdate "yes", today the config alone decides; afterwards the action fails before anything is saved.

The header describes the config as the only reason to skip the lookup, and the comment over the condition mentions only imports. Both would become false, so both need to name the action's value and the config's role as fallback. The rest of the header's account, including a missing record or a zero-row update becoming a failure, still holds whenever the update is carried out.

Tests should pin the four combinations of explicit value and config by checking whether the commitment is read and updated, then the absent and null cases against each config value. A lower-case property name deserves one case. For a string and a number, a test should assert a failed outcome and that no file is written, since that ordering is easy to lose later.

@@ -1,10 +1,11 @@
 /*
  * Handles a queued action that saves a downloaded file to disk and records its path on a job cost
  * commitment. The input is parsed and validated, and the base class supplies the target path, the
- * collision flag and the bytes. The file is written before any database work. Unless the
- * commitment config says to skip it, the commitment is then looked up. Only its
- * Commitment_File_Links column is rewritten, rebuilt from the existing links and the saved path. A
- * missing record, a zero-row update or any exception becomes a failed outcome.
+ * collision flag and the bytes. The file is written before any database work. The commitment is
+ * then looked up, unless the action's optional SkipDatabaseUpdate value, or the commitment config
+ * when the action gives none, says to skip it. Only its Commitment_File_Links column is rewritten,
+ * rebuilt from the existing links and the saved path. A missing record, a zero-row update or any
+ * exception becomes a failed outcome.
  */
 using PriviNia.Core;
 using PriviNia.Core.SystemInterface;
@@ -34,6 +35,12 @@
         /// </summary>
         private const string TABLE_NAME = "JCM_MASTER__COMMITMENT";
 
+        /// <summary>
+        /// Optional boolean in the action input that overrides the commitment config for that
+        /// action alone.
+        /// </summary>
+        private const string SKIP_DATABASE_UPDATE_PROPERTY = "SkipDatabaseUpdate";
+
         private readonly JcActionProcessorConfig _jcActionProcessorConfig;
         private readonly ISageData<CommitmentDto> _sageData;
 
@@ -58,7 +65,8 @@
             try
             {
                 // Deserialize action parameters
-                var input = JObject.Parse(actionInstance.InputJson).ToObject<CommitmentAddAttachInput>();
+                var inputJson = JObject.Parse(actionInstance.InputJson);
+                var input = inputJson.ToObject<CommitmentAddAttachInput>();
 
                 // Validate body
                 if (!IsValidInput(input))
@@ -69,14 +77,23 @@
                     return FailedResultOperation(message);
                 }
 
+                // Settle the database option before anything is written, so that an unusable value
+                // leaves no file behind
+                if (!TryGetSkipDatabaseUpdate(inputJson, out var skipDatabaseUpdate))
+                {
+                    var message = $"AddAttachmentAction failed because {SKIP_DATABASE_UPDATE_PROPERTY} must be true or false. ActionInput: {actionInstance.InputJson}";
+                    return FailedResultOperation(message);
+                }
+
                 // Get file and path to save to disk
                 var (savedFilePath, foundCollision, fileBytes) = await GetFilePathAndBytes(input);
 
                 // write file to disk
                 WriteFile(savedFilePath, fileBytes);
 
-                // Skip the database update if a document import is taking place
-                if (!_jcActionProcessorConfig.ApiConfig.Commitment.SkipDatabaseUpdate)
+                // Skip the database update if the action asks for that, or if the action says
+                // nothing and the config is set for a document import
+                if (!skipDatabaseUpdate)
                 {
                     // query record
                     var readParams = new SageDataReadParameters
@@ -146,5 +163,30 @@
             && !string.IsNullOrWhiteSpace(input.Commitment)
             && !string.IsNullOrWhiteSpace(input.PersistToFilePath)
             && !string.IsNullOrWhiteSpace(input.FileDownloadLink);
+
+        /// <summary>
+        /// Decides whether this action leaves the commitment record alone. The action's own value
+        /// wins; the commitment config applies when the value is absent or null.
+        /// </summary>
+        /// <returns>False when the action gives a value that is not a boolean.</returns>
+        private bool TryGetSkipDatabaseUpdate(JObject inputJson, out bool skipDatabaseUpdate)
+        {
+            skipDatabaseUpdate = _jcActionProcessorConfig.ApiConfig.Commitment.SkipDatabaseUpdate;
+
+            // The name is matched without regard to case, as Json.NET does for the other inputs.
+            if (!inputJson.TryGetValue(SKIP_DATABASE_UPDATE_PROPERTY, StringComparison.OrdinalIgnoreCase, out var token)
+                || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            if (token.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+
+            skipDatabaseUpdate = (bool)token;
+            return true;
+        }
     }
 }
